Mouse buttons cannot be used as hotkeys in games that run only on the new Input System. Binding a key such as Mouse3, a side button, works while the legacy input backend is present. Once the plugin falls back to the new system, that button can never fire. It only logs a one-time warning that the key does not exist and tells the user to pick another one. Mouse0 to Mouse4 should keep working after the fallback, so users can put the camera toggle or swing on a side button. Only buttons the new system really lacks should still produce the warning.

Today `GetKeyDown` tries `Input.GetKeyDown` first. When the legacy backend is disabled that call throws `InvalidOperationException`, the code sets `_legacyAvailable` to false, and every later call goes to `NewSystemKeyDown`. That path only knows about the keyboard. It resolves `Keyboard.current` and the `Item` indexer that takes a `Key` by reflection. It turns the `KeyCode` into a `Key` value through `MapKey` and reads `wasPressedThisFrame` on the resulting control. Any `KeyCode` that has no `Key` counterpart ends up as a cached null in `KeyMap`.

The mouse codes `Mouse0` to `Mouse6` are legal `KeyCode` values, and the legacy `Input.GetKeyDown` handles them directly. A config value of `Mouse3` is therefore a reasonable thing for a user to choose. Under the new system, `MapKey` turns it into the string "Mouse3", none of the renaming rules match, and `Enum.Parse` on the `Key` enum fails. The user sees "La tecla Mouse3 no existe en el nuevo Input System; elige otra en la configuración." once, and the binding is dead for the rest of the session. The new system does have these buttons. They live on the `Mouse` device as `leftButton`, `rightButton`, `middleButton`, `backButton` and `forwardButton`, not in the `Key` enum. So the gap is in this file's translation layer, not a limitation of the platform.

The callers pass `Plugin.ToggleKey.Value`, `SwingKey`, `HudKey` and `DiagnosticKey` straight into `GetKeyDown`. The cleanest fix therefore sits inside this class and needs no new API. I keep the public signature as it is and teach the new-system path to recognise mouse codes and read them from the mouse device.

For resolution I extend `ResolveNewSystem`. After it has found the keyboard members, it also looks up `UnityEngine.InputSystem.Mouse, Unity.InputSystem` and its static `current` property. It stores the latter in a new `_mouseCurrent` field. The method's return value keeps meaning exactly what it meant before: whether the keyboard members were found. The keyboard and mouse types come from the same assembly, so when the keyboard type is missing the method returns early and `_mouseCurrent` stays null. That is the right outcome, because nothing can be read then anyway. I considered folding the mouse check into the boolean, but that would change when keyboard keys are treated as unavailable, which the task does not ask for.

In `NewSystemKeyDown` I call `ResolveNewSystem()` first and keep its result. I then check whether the key falls in the `KeyCode.Mouse0` to `KeyCode.Mouse6` range, which is contiguous in the enum. If it does, I hand off to a separate `NewSystemMouseDown` before the keyboard gate. A mouse binding then does not depend on the keyboard indexer having resolved, and a keyboard binding sees the same early `return false` as today. The mouse codes also never reach `MapKey`, so the misleading "la tecla no existe" warning goes away for them.

`NewSystemMouseDown` mirrors the keyboard path on purpose, so the two read the same way. It returns false when `_mouseCurrent` is null or when `Mouse.current` is null, which happens when no mouse is connected. It looks up the button property in a new `MouseMap` dictionary, filling the entry on first use. It reads the control and then `wasPressedThisFrame`, and it swallows any reflection exception as "not pressed", exactly as the keyboard code does. Null lookups are cached too, so a button that has no counterpart warns once rather than every frame.

For the button lookup I use `_mouseCurrent.PropertyType` rather than `mouse.GetType()`. The runtime device object may be a derived class, and the declared `Mouse` type is the stable place to find `leftButton` and the others. `Mouse3` and `Mouse4` are the side buttons in the legacy system, back and forward respectively, so they map to `backButton` and `forwardButton`. `Mouse5` and `Mouse6` have no equivalent on the new `Mouse` device. For them, and for any property that fails to resolve, I log "El botón MouseN no existe en el nuevo Input System; elige otro en la configuración.", in the same style as the key warning.

One subtle point is the cached `_wasPressed`. It is resolved from the first keyboard control's type and then reused for every key. Mouse buttons are `ButtonControl`, while keyboard keys are `KeyControl`, a subclass. Reusing a property that reflection resolved against `KeyControl` on a plain `ButtonControl` is fragile. So the mouse path gets its own `_mouseWasPressed`, resolved from the first mouse control it reads. The keyboard comment about reuse stays true, because that field still only serves keys.

The legacy path is untouched. When `Input.GetKeyDown` works, it already handles `Mouse0` to `Mouse6`, and the new code is never reached. `KeyCode.None` still returns false before anything else. Keyboard keys follow exactly the same steps as before, apart from the range check in front of the keyboard gate, which is cheap.

Here are two concrete cases with the legacy backend disabled. First, `SwingKey` is bound to `Mouse3`. Currently `MapKey` produces "Mouse3", the parse fails, the warning is logged, `KeyMap[Mouse3]` becomes null, and `GetKeyDown` returns false on every frame. With the change, the range check routes the key to the mouse path, `MapMouseButton` returns the `backButton` property, and the call returns true on the frame the back side button goes down. Second, a binding of `Mouse6`. Today it produces the key warning and is always false. Afterwards it produces the button warning once and is still always false, which is the honest result because the device has no such button.

I also amend the summary on `GetKeyDown` so that it states mouse buttons `Mouse0` to `Mouse4` are still read once the new system is in use. That is the behaviour a reader of the config would care about.

A test, or a manual check in a build without the legacy backend, should cover several things. Binding `Mouse0` fires on a left click and `Mouse4` on the forward side button. `Mouse5` logs the button warning exactly once and never fires. Keyboard bindings such as `Alpha1` and `Return` behave as before. Unplugging the mouse makes mouse bindings read false without throwing. With the legacy backend present, every mouse binding still goes through `Input.GetKeyDown`.

@@ -23,8 +23,17 @@
         /// </summary>
         private static readonly Dictionary<KeyCode, object> KeyMap = new Dictionary<KeyCode, object>();
 
+        private static PropertyInfo _mouseCurrent;
+        private static PropertyInfo _mouseWasPressed;
         /// <summary>
-        /// KeyCode.None means unbound and is never read as pressed.
+        /// Propiedad del botón del ratón (leftButton, backButton...) para cada KeyCode MouseN,
+        /// resuelta una sola vez igual que las teclas.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, PropertyInfo> MouseMap = new Dictionary<KeyCode, PropertyInfo>();
+
+        /// <summary>
+        /// KeyCode.None means unbound and is never read as pressed. Mouse buttons Mouse0 to
+        /// Mouse4 are still read once the new Input System is in use.
         /// </summary>
         public static bool GetKeyDown(KeyCode key)
         {
@@ -50,7 +59,10 @@
         private static bool NewSystemKeyDown(KeyCode key)
         {
             // Reflection lets the plugin load whether or not the new input package is present.
-            if (!ResolveNewSystem()) return false;
+            bool keyboardReady = ResolveNewSystem();
+            // Mouse buttons have no Key in the new system; they are read from the mouse device.
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return NewSystemMouseDown(key);
+            if (!keyboardReady) return false;
             try
             {
                 var keyboard = _keyboardCurrent.GetValue(null, null);
@@ -80,6 +92,38 @@
             }
         }
 
+        private static bool NewSystemMouseDown(KeyCode key)
+        {
+            if (_mouseCurrent == null) return false;
+            try
+            {
+                var mouse = _mouseCurrent.GetValue(null, null);
+                // current is null when no mouse is available.
+                if (mouse == null) return false;
+
+                if (!MouseMap.TryGetValue(key, out var button))
+                {
+                    button = MapMouseButton(key);
+                    // Como con las teclas, un null también se guarda para avisar una sola vez.
+                    MouseMap[key] = button;
+                }
+                if (button == null) return false;
+
+                var control = button.GetValue(mouse, null);
+                if (control == null) return false;
+                // Mouse buttons are plain button controls, so they keep their own property
+                // instead of sharing the one resolved from a keyboard key.
+                if (_mouseWasPressed == null)
+                    _mouseWasPressed = control.GetType().GetProperty("wasPressedThisFrame");
+                return _mouseWasPressed != null && (bool)_mouseWasPressed.GetValue(control, null);
+            }
+            catch (Exception)
+            {
+                // Any reflection failure reads as "not pressed" and never reaches the caller.
+                return false;
+            }
+        }
+
         private static bool ResolveNewSystem()
         {
             // Resolution runs only once. Later calls just report the first outcome, even after a
@@ -96,6 +140,10 @@
             _keyboardCurrent = keyboardType.GetProperty("current", BindingFlags.Public | BindingFlags.Static);
             // "Item" is the reflected name of the indexer that takes a Key.
             _keyboardIndexer = keyboardType.GetProperty("Item", new[] { _keyEnum });
+            // El ratón vive en el mismo paquete; si falta, los botones MouseN simplemente no se leen.
+            var mouseType = Type.GetType("UnityEngine.InputSystem.Mouse, Unity.InputSystem");
+            if (mouseType != null)
+                _mouseCurrent = mouseType.GetProperty("current", BindingFlags.Public | BindingFlags.Static);
             return _keyboardCurrent != null && _keyboardIndexer != null;
         }
 
@@ -122,5 +170,26 @@
                 return null;
             }
         }
+
+        private static PropertyInfo MapMouseButton(KeyCode key)
+        {
+            // Mouse3 y Mouse4 son los botones laterales (atrás y adelante) en el sistema viejo.
+            string name;
+            switch (key)
+            {
+                case KeyCode.Mouse0: name = "leftButton"; break;
+                case KeyCode.Mouse1: name = "rightButton"; break;
+                case KeyCode.Mouse2: name = "middleButton"; break;
+                case KeyCode.Mouse3: name = "backButton"; break;
+                case KeyCode.Mouse4: name = "forwardButton"; break;
+                default: name = null; break;
+            }
+            var property = name == null
+                ? null
+                : _mouseCurrent.PropertyType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null)
+                Plugin.Log.LogWarning("El botón " + key + " no existe en el nuevo Input System; elige otro en la configuración.");
+            return property;
+        }
     }
 }
